The result image of the spots analysis always outlines detected spots in yellow at thickness 2. On some skin tones or large captures that outline can be hard to see, and an application cannot change it. Let code holding a spots take choose the outline colour and thickness, applying from the next analysed image onwards. Without a choice, the image must look as it does today, and the percentage must never depend on these settings. Refuse a fully transparent colour or a thickness below 1 with an argument exception, since such an outline would show nothing.

The analysis step detects blobs in the input bitmap and returns three things: the percentage from AreaPercent, a copy of the raw image, and a picture from DrawContours. That last call receives the literals 2 and Color.Yellow. Nothing on the view model feeds into it, so whoever displays the result has to accept a yellow outline of that thickness. Yellow is a weak contrast against light or warm skin, and a fixed thickness becomes relatively thinner as the captured image grows.

The need is therefore narrow: two presentation values have to come from the instance instead of from literals. I add two settable properties, SpotContourColor and SpotContourThickness, backed by fields that start at Color.Yellow and 2. DrawContours then reads the properties. Detection still uses AnalysisParams with AreaCheck set, and the predicate passed to AreaPercent still accepts every blob, so the measured value has no path by which the new settings could reach it.

I considered optional constructor parameters instead. The view model is constructed in TakeExtensions, and a caller who receives the finished take from there could not use new parameters unless that code passed them through as well. Properties work on an instance someone already holds, and the existing constructions compile and behave as before. The initial values sit in field initializers, which C# runs before the base constructor, so they are in place even if the base class does work during construction.

Take a take on which nothing has been set. Today the drawing call is DrawContours( 2, Color.Yellow ), and afterwards it receives the same two values, so the picture is the same. Now suppose an application wants red at thickness 4. Today there is no way to ask for it and the call still gets 2 and yellow; with the properties set, it gets 4 and red. If the blobs in that image cover 3.5 percent, the container holds 3.5 in both cases.

Some settings would quietly produce a result image without outlines, which a user could read as a face without spots. For that reason the thickness setter throws ArgumentOutOfRangeException for anything below 1, so 0 and -3 are refused while 1 is accepted. The colour setter throws ArgumentException when the alpha component is 0, which covers Color.Transparent and also Color.Empty, the value an unassigned Color has. Partly transparent colours pass, because they may be a deliberate choice. Both checks come before the assignment, so a refused value leaves the previous setting in force. I set no upper limit on thickness, since a sensible maximum depends on the image size and the setter does not know it.

Changing a setting does not redraw a result that has already been produced. The contour picture is made once, during analysis, and redrawing it later would mean detecting the blobs again from the raw image. I would rather state this in the property documentation than hide a costly operation in a setter. The exceptions need the System namespace, so I import it explicitly, and the comment at the top of the file should mention the new choice. One point still has to be checked when building: the thickness was a literal until now, and I pass an int, which is most probably what DrawContours takes.

A test should pin down the defaults of yellow and 2 on a fresh take, and that a valid colour and thickness read back as set. It should also cover the refusals: 0 for the thickness and Color.Empty for the colour, each leaving the earlier setting untouched. The most useful case analyses one bitmap twice with different settings and asserts that the percentage is equal while the result images differ, provided the bitmap contains at least one detectable spot.

@@ -3,6 +3,7 @@
  * default, turns an input bitmap into a percentage value plus raw and contour images, and writes
  * them into the current measure point. Measure points are built as single-value Visioface points,
  * and their interpretation comes from the SpotsDistinct table for the age group and point.
+ * The color and thickness of the contours can be chosen per take; they never affect the value.
  */
 namespace CALLAREL.Standard.ViewModels.Entities.Take;
 
@@ -15,6 +16,7 @@
 using Serializables.MeasurePoint;
 
 using JALDATIX.IP.ImageAnalyzer;
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -22,7 +24,46 @@
 /// </summary>
 public class VisiofaceSpotsAnalysisETakeViewModel : VisiofaceSkinAnalysisETakeViewModelBase<BasicImageAnalysisValueContainer>
 {
+    private Color _spotContourColor = Color.Yellow;
+    private int _spotContourThickness = 2;
+
     public override SkinAnalysisType SkinAnalysisType => SkinAnalysisType.Spots;
+
+    /// <summary>
+    /// Color of the contours drawn around the spots in the result image, yellow by default.
+    /// Applies from the next analysed image on; existing results are not redrawn.
+    /// </summary>
+    /// <exception cref="ArgumentException">The color is fully transparent.</exception>
+    public Color SpotContourColor
+    {
+        get => _spotContourColor;
+        set
+        {
+            if (value.A == 0)
+            {
+                throw new ArgumentException( "The contour color must not be fully transparent.", nameof( value ) );
+            }
+            _spotContourColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Thickness of the contours drawn around the spots in the result image, 2 by default.
+    /// Applies from the next analysed image on; existing results are not redrawn.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The thickness is below 1.</exception>
+    public int SpotContourThickness
+    {
+        get => _spotContourThickness;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "The contour thickness must be at least 1." );
+            }
+            _spotContourThickness = value;
+        }
+    }
 
     /// <summary>
     /// True once any measure point holds a value; with only the default Face point, that means the
@@ -43,7 +84,8 @@
         var blobs = RoiImageHelper.DetectBlobs( inputImage, MaskPoints, new AnalysisParams { AreaCheck = true } );
         // The predicate accepts every blob, so the value counts all detected spots; new Bitmap
         // copies the input so the container keeps its own raw image.
-        return new BasicImageAnalysisValueContainer( blobs.AreaPercent( _ => true ), new Bitmap( inputImage ), blobs.DrawContours( 2, Color.Yellow ) );
+        // The contour settings only shape the result image, not the value.
+        return new BasicImageAnalysisValueContainer( blobs.AreaPercent( _ => true ), new Bitmap( inputImage ), blobs.DrawContours( SpotContourThickness, SpotContourColor ) );
     }
 
     protected override void SetAnalysisValueOfCurrentMeasurePoint( BasicImageAnalysisValueContainer newAnalysisValue )
